The Cousin's state machine accepts a broken weapon setup without a word. If a weapon Animator slot is left empty, nothing is written to the console, and the mistake only shows once the attack is used. If an attack state's weapon field cannot be found, the handler throws, and the remaining attack states get no Animator.

Setup mistakes, including a slot that points at a prefab asset, should be reported once, clearly enough to fix them. An empty slot should leave its states' weapon field alone, and one bad attack state must not affect the others. Correct setups should behave as now.

The handler hfsm_OnBeforeGoingToInitialState takes two serialized Animators and pushes them into three attack states. It looks up weapon_animator_ on each state's type through ReflectionUtility and calls SetValue on the result straight away. Nothing between reading the slot and writing the field asks whether the value is usable, or whether the lookup found anything.

The first weak point is the slot itself. Both Animators are filled in through the Inspector, so an empty slot is the most ordinary mistake a designer can make here. SetValue accepts null for a reference field without complaint, so the handler finishes as if all were well. The failure probably appears much later, when the attack state first uses its Animator, and by then the message points at the attack state and not at the empty slot on this component.

The second weak point is the string lookup. The existing comment already warns that renaming the field breaks it, but nothing handles that case. ReflectionUtility.GetField probably returns null for an unknown name, as the standard Type.GetField does, and I should confirm that. The chained SetValue then throws a NullReferenceException that names neither the field nor the state. The three writes also run in sequence, so a failure on Secondary_Attack_520 means PrimaryAttack01_313 and PrimaryAttack02_314 are never reached.

There is a third mistake that looks correct in the Inspector: dragging in an Animator from a prefab in the project window instead of the one on the character's own weapon. The reference is not null, so every naive check passes, but driving it does nothing to the weapon on screen. Unity gives a cheap way to recognise this, because an object that lives only in a prefab asset belongs to no valid scene, so gameObject.scene.IsValid() returns false for it.

Take a concrete case: secondary_weapon_animator_ is empty and primary_weapon_animator_ holds a scene Animator on an object called Sword. Under the present lines, null goes into Secondary_Attack_520, Sword's Animator goes into both primary states, and the console stays silent. Under the new lines, both primary states still get Sword's Animator, Secondary_Attack_520 is not written to, and one error says that secondary_weapon_animator_ is empty or its Animator has been destroyed.

Now suppose both slots are fine, but the lookup returns null for CousinSecondaryAttackMeleeState only. At present the first SetValue throws, and none of the three states receives an Animator. With the new code that state contributes the line "CousinSecondaryAttackMeleeState has no field named weapon_animator_.", and the two primary states are then filled as usual. The handler returns normally, so whatever raises OnBeforeSettingHFSMState can carry on.

I split the work along the line where the mistakes differ. CheckWeaponAnimatorSlot judges a slot, and SetWeaponAnimator judges a state's field and writes it. The primary slot feeds two states, so checking inside the write would report the same empty slot twice. Checking the slot once and then writing to both states gives one line per real mistake.

I considered checking in Initialization, next to where the handler is attached, and even leaving out the attack transitions when a slot is empty. I rejected both. The values that matter are the ones present when the handler copies them, and an earlier check could judge a slot that is still filled afterwards. Leaving out transitions would also change the shape of the machine, which is a much larger change in behaviour than reporting a setup mistake. The comment above the subscription now states why the check lives in the handler.

Throwing a clearer exception would be another option, but it keeps the worst part of today's behaviour, where one bad state stops the others. Debug.LogError with this as its context is a better fit: clicking the message selects the offending object, and the character is still set up as far as possible. All problems go into one list and one message, so a prefab with both slots empty is fixed in one round.

An empty slot now skips the write instead of writing null. If weapon_animator_ starts out as null in the attack state, which is likely, the result is the same as today. If a state ever supplies its own Animator, an empty slot no longer wipes it out. The null test uses Unity's overloaded comparison, so an Animator that has already been destroyed is treated as an empty slot, and the message wording covers both situations.

For the prefab asset case I report the problem but still write the reference. That keeps the value the states receive exactly as it is now, and the error alone tells the designer what to correct. In SetWeaponAnimator I also compare the field's type with the Animator before writing, because a field that keeps its name but changes its type would make SetValue throw an ArgumentException, and that would bring back the same chain of skipped states.

One limit is deliberate. When a slot is empty, the fields of its states are not looked up, so an empty slot combined with a renamed field is reported in two steps: first the slot and, once that is filled, the field. Looking up fields with nothing to write into them would complicate the helper for a combination that should be rare. If the event is raised more than once on the same machine, the error repeats each time, which I find acceptable while the setup stays broken.

The character scene builds the Cousin through CharacterPrefab with CousinHFSM as a type argument. The class name, the two serialized fields and the handler's signature do not change, so that call compiles as before and existing prefab references stay attached. Whether that helper produces a component with both slots filled still has to be checked; if it does not, the scene will now log one error. The field name moves into a constant, because both the lookup and the messages need it.

A test should first pin down the good case: two scene Animators give all three states the right reference and log nothing. Next, an empty primary slot should produce exactly one error that mentions the slot once, while the secondary state is still filled. With both slots empty there should still be a single error, carrying two lines. Finally, a prefab asset in a slot should be logged and yet be written to its state. The missing field is harder to stage, because it needs a state type without weapon_animator_, so calling SetWeaponAnimator with a plain object through reflection is the simplest route.

@@ -4,12 +4,15 @@
  * transitions and their conditions. It then installs ROOT as the machine's root state. The three
  * attack states are kept in fields so that a handler on OnBeforeSettingHFSMState can later write
  * the serialized Animators into them. Each condition is initialized with its source and target
- * states before the transition that carries it is added.
+ * states before the transition that carries it is added. The handler also checks the Animators and
+ * the fields they go into. It logs every setup mistake in a single error and still fills the attack
+ * states that are set up correctly.
  */
 using UnityEngine;
 using ZenraRen;
 using Priterix.Player;
 using Valrarel.Utilities;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class CousinHFSM : HFSMComponent
@@ -21,6 +24,10 @@
     [SerializeField]
     Animator secondary_weapon_animator_;
 
+    /// <summary>
+    /// Animator given to both primary combo states. This slot and the secondary one must each hold
+    /// an Animator from the scene. An empty slot is logged and its attack states are not written to.
+    /// </summary>
     [SerializeField]
     Animator primary_weapon_animator_;
 
@@ -31,6 +38,13 @@
     CousinSecondaryAttackMeleeState Secondary_Attack_520;
     CousinPrimaryAttackMelee01State PrimaryAttack01_313;
     CousinPrimaryAttackMelee02State PrimaryAttack02_314;
+
+    /// <summary>
+    /// Name of the attack state field that receives the Animator. The field is protected in
+    /// PlayerAttackMeleeState, so it is looked up by name. Renaming it there requires the same
+    /// change here.
+    /// </summary>
+    const string weapon_animator_field_name_ = "weapon_animator_";
 
     protected override void Initialization()
     {
@@ -162,29 +176,82 @@
             hfsm_.pRootState = ROOT;
 
             // The handler is attached only after the attack state fields have been assigned, so it
-            // always finds them populated.
+            // always finds them populated. The Animators are checked in the handler and not here,
+            // so that the values checked are the same ones that are written to the states.
             hfsm_.OnBeforeSettingHFSMState += hfsm_OnBeforeGoingToInitialState;
         }
     }
 
     /// <summary>
-    /// Writes the serialized Animators into each attack state's weapon_animator_ field by name
-    /// through ReflectionUtility, because that field is protected in PlayerAttackMeleeState.
-    /// Renaming the field breaks this string lookup.
+    /// Writes the serialized Animators into the attack states. Setup mistakes are collected and
+    /// logged as one error, so a mistake in one attack state does not affect the others.
     /// </summary>
     private void hfsm_OnBeforeGoingToInitialState(HFSM hfsm)
     {
-        System.Type type;
-        type = Secondary_Attack_520.GetType();
-        ReflectionUtility.GetField(type, "weapon_animator_").SetValue(Secondary_Attack_520, secondary_weapon_animator_);
-
-        type = PrimaryAttack01_313.GetType();
-        // Both primary combo states receive the same primary Animator.
-        ReflectionUtility.GetField(type, "weapon_animator_").SetValue(PrimaryAttack01_313, primary_weapon_animator_);
-
-        type = PrimaryAttack02_314.GetType();
-        ReflectionUtility.GetField(type, "weapon_animator_").SetValue(PrimaryAttack02_314, primary_weapon_animator_);
-
+        List<string> problems = new List<string>();
+
+        if (CheckWeaponAnimatorSlot(secondary_weapon_animator_, "secondary_weapon_animator_", problems))
+        {
+            SetWeaponAnimator(Secondary_Attack_520, secondary_weapon_animator_, problems);
+        }
+
+        // Both primary combo states receive the same primary Animator, so its slot is checked once.
+        if (CheckWeaponAnimatorSlot(primary_weapon_animator_, "primary_weapon_animator_", problems))
+        {
+            SetWeaponAnimator(PrimaryAttack01_313, primary_weapon_animator_, problems);
+            SetWeaponAnimator(PrimaryAttack02_314, primary_weapon_animator_, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Broken weapon setup on '" + name + "':\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems if the slot is badly set up. Returns false only if the slot holds no
+    /// Animator that could be written.
+    /// </summary>
+    private static bool CheckWeaponAnimatorSlot(Animator animator, string slot_name, List<string> problems)
+    {
+        // Unity's comparison is also true for an Animator that has been destroyed.
+        if (animator == null)
+        {
+            problems.Add(slot_name + " is empty or its Animator has been destroyed.");
+            return false;
+        }
+
+        // An object that exists only in a prefab asset belongs to no valid scene.
+        if (!animator.gameObject.scene.IsValid())
+        {
+            problems.Add(slot_name + " refers to the prefab asset '" + animator.name + "' and not to an object in the scene.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the Animator into the attack state, or adds a line to problems if the state has no
+    /// field that can take it.
+    /// </summary>
+    private static void SetWeaponAnimator(object attack_state, Animator animator, List<string> problems)
+    {
+        System.Type type = attack_state.GetType();
+        FieldInfo field = ReflectionUtility.GetField(type, weapon_animator_field_name_);
+
+        if (field == null)
+        {
+            problems.Add(type.Name + " has no field named " + weapon_animator_field_name_ + ".");
+            return;
+        }
+
+        if (!field.FieldType.IsAssignableFrom(animator.GetType()))
+        {
+            problems.Add(type.Name + "." + weapon_animator_field_name_ + " cannot hold an Animator.");
+            return;
+        }
+
+        field.SetValue(attack_state, animator);
     }
 
 }
